A slow strength of 1 or more freezes the game for good. With slowAmount at 1 the click sets Time.timeScale to 0, and Unity stops calling FixedUpdate at that scale. Neither the slow nor the cooldown ever counts down, the button stays disabled and time never comes back. Values above 1 ask for a negative time scale. A full freeze is what the feature's unlock and sound are named for, so it should work: time should stop for the configured slowTime in real seconds, then resume and finish the cooldown as partial slows do today.

The button keeps two countdowns. `timer` runs the cooldown before the next click is allowed, and `slowTimer` runs how long the slow lasts. Both live in FixedUpdate, which subtracts `Time.deltaTime / Time.timeScale` on every fixed step. In FixedUpdate, deltaTime is game time, so dividing it by the scale turns it back into real seconds. The comment about the 0.5 scale and the 0.02 step shows this is on purpose. It works whenever the scale is above zero.

The click sets `Time.timeScale = 1-slowAmount`. With a slowAmount of 0.25 the scale is 0.75, and the slow lasts slowTime real seconds. With a slowAmount of 1 the scale is exactly 0. Unity does not run fixed steps at scale 0, so FixedUpdate is never called again. `slowTimer` stays at its full value. `levelsNstuff.slowActive` stays true. Nothing ever sets the scale back to 1. The cooldown is stuck too: the collider was switched off on the click, and only the cooldown's end switches it back on. The game stays frozen, the button can't be clicked, and the cooldown text is never turned on.

Even if FixedUpdate did run at scale 0, say when something sends it the message directly, the division is by zero. `timer` would become negative infinity and the cooldown would end at once. So the current counting has no meaningful answer for a full freeze.

Amounts above 1 are worse. A slowAmount of 1.5 gives `1-1.5`, which is -0.5. That is not a valid time scale, and Unity probably refuses it with an error. In that case the game is not slowed at all, yet slowActive is still set and the cooldown starts. The lower end needs a clamp so these amounts mean "freeze completely". I will only clamp from below, with `Mathf.Max(0f, 1-slowAmount)`. A negative slowAmount speeds the game up today, and nothing in this task is about that, so Clamp01 would change behaviour that isn't broken.

A few ways to fix this come to mind. The simplest is to forbid a full freeze by capping the scale at some small positive value. That goes against the feature's own names, `unlockTimeFreeze` and the "freezeTime" sound, and it would pick an arbitrary floor. Another is to move all counting into Update with `Time.unscaledDeltaTime`, which works at any scale. But the fixed-step countdown is part of how the class is driven elsewhere: a test sends "FixedUpdate" to this object by message and expects the timers to move. I want FixedUpdate to keep counting exactly as it does now whenever the scale is above zero. Update should only take over in the one case FixedUpdate cannot handle.

To do that, I will move the body of FixedUpdate into a private method that takes a number of real seconds and subtracts it from both countdowns. Everything else about the countdown stays as it is: the truncated display, the collider toggle, the colour swap, restoring the scale when the slow ends. FixedUpdate then calls it with `Time.deltaTime / Time.timeScale`, but only when the scale is above zero. That also removes the division by zero. Update calls it with `Time.unscaledDeltaTime` when the scale is zero. The two conditions exclude each other, so a given stretch of time is never counted twice.

Update must not start counting just because the scale happens to be zero. A pause menu or any other system might set scale 0 while a partial slow is running. If Update counted then, the slow would end, set the scale to 1 and quietly unpause the game. To tell our freeze apart from someone else's pause, I will keep a private field holding the scale this button last set. It is 1 by default. The click sets it to the clamped value, and it goes back to 1 wherever the slow ends and the scale is reset. Update counts only when both `Time.timeScale` and that field are zero.

A pause set by something else during a full freeze looks the same as the freeze. In that case the freeze still ends after its real-time duration, as if no pause had happened. I accept that; telling those apart would need cooperation from whatever pauses the game.

Now the two examples again under the new code. With slowAmount 0.25 the stored scale and `Time.timeScale` are both 0.75. FixedUpdate runs and passes the same real-second amount it subtracts today. Update does nothing, so behaviour is unchanged. With slowAmount 1 and a slowTime of 3, the scale is 0 and FixedUpdate stops. Update feeds real frame time into the countdown. After about 3 real seconds `slowTimer` reaches zero, the scale goes back to 1, the stored scale goes back to 1, and slowActive is cleared. From then on FixedUpdate resumes and finishes the cooldown, whose display kept updating throughout because the display lives in the shared method. With slowAmount 1.5 the scale becomes 0 instead of -0.5, and the same path applies.

A few edge cases remain. Mouse events run before Update in a frame, so on the click frame Update already counts that frame's unscaled delta. That makes the freeze end at most one frame early, which is well below what anyone would notice. If the cooldown is shorter than the freeze, the cooldown ends during the freeze through the same Update path. The collider comes back on and the button can be clicked again while frozen. A second click keeps the scale and stored scale at 0 and restarts `slowTimer`, as repeated clicks do for partial slows today. If a direct "FixedUpdate" message arrives while frozen, it now does nothing, where today it would have ended everything through the infinite subtraction. That difference is intended.

The public `slowActive` bool on this class is still unused, and the per-frame copying from levelsNstuff in Update stays untouched. Very small nonzero scales still count in coarse fixed steps. They do count correctly, though, so they stay out of this task.

Comments need fixing in three places. The FixedUpdate comment about dividing by timeScale stays, reworded for its new spot, and gains a sentence saying why scale 0 is left to Update. The click comment about 0.25 giving 0.75 stays and gains a note on what amounts of 1 or more now do. The new field and the new Update block each get a short comment explaining the stored scale and why foreign pauses are ignored.

A test should cover both paths. With slowAmount 1, click, advance real time past slowTime while Update runs, and expect `Time.timeScale` back at 1 and slowActive false on levelsNstuff. With slowAmount 0.5, sending "FixedUpdate" should still advance the cooldown by deltaTime over timeScale. A third case sets the scale to 0 from outside during a 0.5 slow and checks that Update leaves the slow running.

@@ -32,6 +32,9 @@
 
     bool stillLocked;
 
+    // The timeScale this button last set; 1 when no slow of its own is running.
+    float appliedScale = 1f;
+
     void Start()
     {
         stillLocked = true;
@@ -60,6 +63,14 @@
             stillLocked = false;
         }
 
+        // While this button holds time fully frozen, FixedUpdate is not called, so the cooldown
+        // and the freeze are counted down here in real time instead. A pause set by something
+        // else leaves appliedScale alone and is not counted.
+        if (Time.timeScale == 0f && appliedScale == 0f)
+        {
+            Tick(Time.unscaledDeltaTime);
+        }
+
         
     }
 
@@ -68,13 +79,23 @@
     
 
     private void FixedUpdate()
-    {   
+    {
+        // Dividing by timeScale makes this count real seconds. At timeScale 0.5 with a 0.02
+        // fixed step, each step passes 0.04, and steps come 0.04 real seconds apart.
+        // Unity does not step FixedUpdate while timeScale is 0, and the division would be by
+        // zero, so a full freeze is counted down from Update instead.
+        if (Time.timeScale > 0f)
+        {
+            Tick(Time.deltaTime / Time.timeScale);
+        }
+    }
+
+    // Advances the cooldown and the slow by the given number of real seconds.
+    void Tick(float realSeconds)
+    {
         if (timer_locked_out)
         {
-
-            // Dividing by timeScale makes this count real seconds. At timeScale 0.5 with a 0.02
-            // fixed step, each step subtracts 0.04, and steps come 0.04 real seconds apart.
-            timer -= Time.deltaTime / Time.timeScale;
+            timer -= realSeconds;
             // The cast truncates the value, so 2.7 seconds shows as "2".
             cdTimer.SetText(((int)timer).ToString());
             cdTimer.enabled = true;
@@ -91,11 +112,12 @@
         }
         if (gameZone.GetComponent<levelsNstuff>().slowActive)
         {
-            slowTimer-= Time.deltaTime / Time.timeScale;
+            slowTimer -= realSeconds;
             if (slowTimer <= 0.0f)
             {
                 slowTimer = effectTimer;
                 Time.timeScale = 1f;
+                appliedScale = 1f;
                 gameZone.GetComponent<levelsNstuff>().slowActive = false;
             }
         }
@@ -115,8 +137,10 @@
 
         effectTimer = gameZone.GetComponent<levelsNstuff>().slowTime;
         slowTimer = effectTimer;
-        // A slowAmount of 0.25 gives a timeScale of 0.75.
-        Time.timeScale = 1-slowAmount;
+        // A slowAmount of 0.25 gives a timeScale of 0.75. Amounts of 1 or more freeze time
+        // completely instead of asking for a negative timeScale, which is not a valid scale.
+        appliedScale = Mathf.Max(0f, 1-slowAmount);
+        Time.timeScale = appliedScale;
     }
 
 }
